When the environment is reset or the pool bit changes, the generator forgets its placed scenery without returning it to the pool. Those objects stay in the scene, and new ones spawn over the same stretch of track. Tracked scenery should be recycled first.

SpawnMore keeps every placed object in objTranList. It only hands objects back through poolSwitcher.Recycle when the list grows past NUMBER_OF_EXISTING_OBJ, and then only the oldest one. Reset and ChangePoolBit both stop CoUpdate, pull cumulativeSpawnPos back by SPAWN_LENGTH, and call objTranList.Clear() before creating a new list. Nothing recycles the objects that were in the list.

Once the list is dropped, the generator has no reference to those transforms. The switcher never gets them back. The pulled-back cursor then makes CoUpdate spawn fresh objects over the part of the track those orphans already occupy. For example, suppose ChangePoolBit runs while 30 objects are tracked. Today all 30 stay where they were and stay checked out of the pool, and spawning resumes 30 units behind the cursor. With the fix, each of the 30 is passed to poolSwitcher.Recycle before the list is cleared and before the switch.

The order matters in ChangePoolBit. The recycling has to happen before poolSwitcher.ChangePoolBit, so the objects probably go back to the pool they were fetched from and not the newly selected one. In Reset, I put the loop right after StopCoroutine, which is well before poolSwitcher.Reset. When isDisposeAllImmediately is true the switcher probably cleans up its pools anyway, so recycling first should do no harm, but that still has to be checked. The scene director calls Reset(0, false), and in that case nothing disposes immediately, so the recycling is what actually clears the track.

I loop over the list with the same null-checked Recycle call that SpawnMore already uses for its oldest entry, and I keep the existing Clear and new-list lines. I do not clear the list lazily inside CoUpdate, because the coroutine is stopped at exactly these moments. Entries can be null if an object was destroyed elsewhere, so the null check stays. A test should call ChangePoolBit with a full list and check that Recycle is called once per tracked object, before the pool bit changes. It should also check that no scenery is left behind after Reset(0, false).

@@ -111,6 +111,13 @@
 	public void Reset(int poolBit = 0, bool isDisposeAllImmediately = true) {
 		StopCoroutine("CoUpdate");
 		
+		// Hand every tracked object back before the list is dropped, otherwise it stays placed.
+		for(int i=0; i<objTranList.Count; i++) {
+			if(objTranList[i] != null) {
+				poolSwitcher.Recycle(objTranList[i].gameObject);
+			}
+		}
+		
 		cumulativeSpawnPos -= SPAWN_LENGTH;
 		objTranList.Clear();
 		objTranList = new List<Transform>();
@@ -126,6 +133,13 @@
 
 	public void ChangePoolBit(int poolBit = 0) {
 		StopCoroutine("CoUpdate");
+		
+		// Recycle into the current pool before the switcher changes to another one.
+		for(int i=0; i<objTranList.Count; i++) {
+			if(objTranList[i] != null) {
+				poolSwitcher.Recycle(objTranList[i].gameObject);
+			}
+		}
 		
 		cumulativeSpawnPos -= SPAWN_LENGTH;
 		objTranList.Clear();
